The match record list loses its place when a page does not arrive as expected. If the first page fails or comes back empty, opening the list again never asks for it. An unreadable reply on a later page makes that page get skipped for good. When the history ends exactly on a full page, every drag at the bottom asks again for a page with nothing in it. Opening the list twice during the first load can add the same rows twice.

Reopening a list with no rows should clear the tip and load afresh, failed pages should stay reachable, and an empty later page should end the paging.

The trouble starts with what currPageNo means. It starts at 1, a drag raises it before sending the request, and it is lowered again in two places: at the end of MatchCombatIE when the reply is no good, and in Hide when a page is stopped halfway. So it is sometimes the page already in the list and sometimes the page being asked for, and each way a request can end has to remember to put it right.

One way out does not. The JSON is parsed inside the coroutine, and json["data"], the field lookups and the int.Parse calls can all throw. When one does, the coroutine dies where it stands and the lowering at the bottom never runs. Suppose page 1 is loaded, a drag asks for page 2, and one record in the reply has an empty reward. currPageNo is already 2, int.Parse throws, and the next drag raises it to 3. The records of page 2 never reach the list unless everything is reset.

The first load has a related fault. IsFirstLoad is cleared for every reply, failed ones included, and Show only loads while it is true. If the connection drops on page 1, the flag goes false, the tip appears and currPageNo falls from 1 to 0. Opening the list again then loads nothing. Short of a full reset, only a drag could recover it, and a list without rows probably gives the user little to drag.

The end of the list is the third case. Only a non-empty array counts as a page, and everything else falls into the same failure path. Take a user with 10 records and a page size of 5. Pages 1 and 2 are full, so the short-page rule does not turn IsDragLoad off. The next drag asks for page 3, gets result 200 with an empty array, and currPageNo goes from 3 back to 2. The drag after that asks for page 3 again, and so does every one after it. The reply said clearly that there is nothing more, but the code treats it like a broken connection.

These share one cause, so I want to fix the bookkeeping and not patch three branches. I will count only pages whose rows are in the list. loadedPageNo starts at 0, a request always asks for loadedPageNo + 1, and the number moves only when a page with records is accepted. Nothing needs lowering any more, because nothing is raised in advance. A failed, unreadable or stopped request leaves the number as it was, and the next attempt asks for the same page.

The smaller repair would be to keep currPageNo and add one more decrement for the throwing case. I decide against it because it keeps the rule that every exit must undo the increment, and that rule is exactly what was missed. It would also leave the first load and the end of the list unsolved.

The second half is to name what a reply can say. PageResult has Loaded, Empty and Failed. Empty means result 200 with an array that has no records. Failed covers a transport error, an empty body, another result code, data that is not an array, and anything that throws while being read. I keep other result codes on the failure side, since nothing here tells me that any of them means the end of the list, and treating one as the end wrongly would hide records.

Reading the reply moves into its own method, ReadPage. There is a language reason as well as a tidiness one: C# does not allow a yield return inside a try block that has a catch, so a method that does not yield is the natural place to catch a bad reply. The records go into a list that the coroutine passes on only when the result is Loaded, so a page that breaks on its third record adds none of its first two. The field reads keep their order and their conversions, including the optional stime and the maxtime value that fills maxjftime.

After that the coroutine has a short decision to make. Loaded sets loadedPageNo, hides the tip and hands the records to SetData, resetting the scroll only for page 1. Any other result on page 1 shows the tip, as a failed or empty first load does now. Empty on a later page turns IsDragLoad off. Failed on a later page does nothing, which leaves the existing rows alone and the page available to the next drag. In the example with 10 records, the empty page 3 is therefore requested once. In the example with the bad reward, loadedPageNo stays at 1 and the next drag asks for page 2 again.

IsFirstLoad then has no job left. Show can ask whether loadedPageNo is 0, which holds before the first load, after a failed one and after an empty one. The empty case is a deliberate change: a user without records now triggers a request and the loading view each time the list is opened. I think that is right, because a record may exist by then and there are no rows worth preserving. Show also hides the tip before it retries, so the empty message does not sit there while the question is still open.

Show also needs to cope with being called twice. Today the first load does not set IsLoading, so a second Show before the reply sends page 1 again and both replies are appended, and a drag in that window could send page 2 alongside it. Setting IsLoading in Show closes the drag case. For the repeated Show I stop the pending coroutine and start again, and do not simply return when IsLoading is true. Unity also stops coroutines when an object is deactivated from above, and if that ever happened without Hide being called, an early return would leave the list stuck with the flag on. Restarting costs one extra request at worst.

Hide gets simpler. It still stops the coroutines and clears IsLoading, but there is no number to take back. With ResetAll it sets loadedPageNo to 0 and IsDragLoad to true, so the next Show fetches page 1 into an empty list as it does now. UICombat calls Show, Hide(true) and Hide(false), and those signatures stay as they are. The loading view opened by Show is not closed by Hide today, and I leave that alone, since I would have to check whether another view may own it by then.

The request itself must not change for the server. The seed and the URL still use uid, page, size and time in the same order, with only the source of the page number being different. The first load asks for page 1 and the one after a loaded page 1 asks for page 2, exactly as now. LoadMatchList loses its reload parameter, because whether this is the first page follows from the number, and a drag that retries page 1 on an empty list is then treated as a first load too.

Tests should pin down the sequences more than the single calls. A failed page 1 followed by Hide(false) and Show must send page 1 again, and so must an empty one. Two full pages and an empty third must send nothing on a fourth drag until Hide(true) is called. An unreadable page 2 must add no rows and be asked for again as page 2. Two calls to Show before any reply must end with one set of rows. A drag stopped by Hide must ask for the same page later, which the old decrement also achieved and the new count has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's past match records in a list that loads page by page from a web service. Show
  * starts the first load, and LoadMatchList signs a request URL. MatchCombatIE fetches the reply
- * and parses its JSON into MatchRecordData items, which SetData appends as MatchRecordItem rows. A
+ * and ReadPage parses its JSON into MatchRecordData items, which SetData appends as
+ * MatchRecordItem rows. Only a page that added rows is counted as loaded, so any other is asked for again. A
  * drag that ends near the bottom asks for the next page. ShowDetail swaps the list for the detail
  * view, and IsDetailShow swaps back.
  */
@@ -15,12 +16,16 @@
 	private List<MatchRecordItem> recordList = new List<MatchRecordItem>();
 	
 	private readonly int pageSize = 5; // 每次加载条数
-	private int currPageNo = 1;
-	/// <summary>
-	/// IsFirstLoad stays true until a reply arrives, so only a Show before then starts a load.
-	/// IsDragLoad turns off after a short page, and IsLoading blocks overlapping page requests.
-	/// </summary>
-	private bool IsFirstLoad = true;
+	private int loadedPageNo = 0; // last page whose rows are in the list, 0 for none
+	/// <summary>
+	/// What a reply says about its page. Empty is a good reply without records, and Failed is
+	/// anything that cannot be read as a page.
+	/// </summary>
+	private enum PageResult { Loaded, Empty, Failed }
+	/// <summary>
+	/// IsDragLoad turns off at the end of the list, which is a short page or an empty later page.
+	/// IsLoading blocks overlapping page requests.
+	/// </summary>
 	private bool IsDragLoad = true;
 	private bool IsLoading;
 	
@@ -50,8 +55,12 @@
 	public void Show(){
 		selfTran.gameObject.SetActive(true);
 		scrollView.gameObject.SetActive(true);
-		// Shows load until the first reply arrives; later shows keep the rows already loaded.
-		if(IsFirstLoad){
+		// Shows load until a page has put rows in the list; later shows keep those rows.
+		if(loadedPageNo == 0){
+			// A first page still on its way is dropped, so its rows cannot be added twice.
+			StopAllCoroutines();
+			IsLoading = true;
+			tipObj.SetActive(false);
 			UICombat.Self.ShowLoading(15f, null);
 			LoadMatchList();
 		}
@@ -76,71 +85,91 @@
 		_UIMatchCombatDetail.Show(matchId, rankData);
 	}
 	
-	private void LoadMatchList(bool reload = true){
+	private void LoadMatchList(){
+		int pageNo = loadedPageNo + 1;
 		int uid = Desk.Me.Uid;
 		int time = (int)GameSDK.GetTimeByDateTime(System.DateTime.Now);
 		// The sign is the MD5 of uid, page, size, timestamp and the configured key, joined with no
 		// separators. For example, uid 12, page 1, size 5 and timestamp 100 give 1215100 followed
 		// by the key.
-		string seed = uid.ToString() + currPageNo + pageSize + time + GameConfig.Md5Key;
+		string seed = uid.ToString() + pageNo + pageSize + time + GameConfig.Md5Key;
 		string sign = GameSDK.Md5(seed);
-		string url = string.Format(GameConfig.URL_GetMatchCombatList + "?uid={0}&page={1}&size={2}&timestamp={3}&sign={4}", uid, currPageNo, pageSize, time, sign);
-		StartCoroutine(MatchCombatIE(url, reload));
-	}
-	
-	IEnumerator MatchCombatIE(string url, bool reload){
+		string url = string.Format(GameConfig.URL_GetMatchCombatList + "?uid={0}&page={1}&size={2}&timestamp={3}&sign={4}", uid, pageNo, pageSize, time, sign);
+		StartCoroutine(MatchCombatIE(url, pageNo));
+	}
+	
+	IEnumerator MatchCombatIE(string url, int pageNo){
 		WWW www = new WWW(System.Uri.EscapeUriString(url));
 		yield return www;
-		// The loading and paging flags are cleared for every reply, whether it failed or not.
+		// The loading view and IsLoading are cleared for every reply, whether it failed or not.
 		UICombat.Self.HideLoading();
 		IsLoading = false;
-		IsFirstLoad = false;
 		Debug.Log("MatchCombatIE result="+www.text);
+		List<MatchRecordData> matchCombats = new List<MatchRecordData>();
+		PageResult result = PageResult.Failed;
 		if(string.IsNullOrEmpty(www.error)){
-			string data = www.text;
-			if(!string.IsNullOrEmpty(data)){
-				LitJson.JsonData json = LitJson.JsonMapper.ToObject(data);
-				LitJson.JsonData resultCode = json["result"];
-				// Only result 200 with a non-empty data array counts as a page. Anything else
-				// falls through to the failure path below.
-				if(resultCode != null && int.Parse(resultCode.ToString()) == 200){
-					LitJson.JsonData recordArray = json["data"];
-					if(recordArray.IsArray && recordArray.Count > 0){
-						List<MatchRecordData> matchCombats = new List<MatchRecordData>();
-						for(int i=0; i<recordArray.Count; i++){
-							LitJson.JsonData recordData = recordArray[i];
-							MatchRecordData itemData = new MatchRecordData();
-							itemData.autoid = int.Parse(recordData["autoid"].ToString());
-							itemData.bsname = recordData["bsname"].ToString();
-							itemData.apptimes = int.Parse(recordData["apptimes"].ToString());
-							itemData.stime = string.Empty;
-							// stime is optional and stays empty when it is missing. Every other
-							// field is read directly, and the reply's maxtime fills maxjftime.
-							LitJson.JsonData stime = GameSDK.Has(recordData, "stime") ? recordData["stime"] : null;
-							if(stime != null){
-								itemData.stime = stime.ToString();
-							}
-							itemData.etime = recordData["etime"].ToString();
-							itemData.maxjifen = int.Parse(recordData["maxjifen"].ToString());
-							itemData.maxjftime = int.Parse(recordData["maxtime"].ToString());
-							itemData.ranknum = int.Parse(recordData["ranknum"].ToString());
-							itemData.reward = int.Parse(recordData["reward"].ToString());
-							itemData.uid = int.Parse(recordData["uid"].ToString());
-							matchCombats.Add(itemData);
-						}
-						tipObj.SetActive(false);
-						SetData(matchCombats, reload);
-						yield break;
-					}
+			result = ReadPage(www.text, matchCombats);
+		}
+		bool reload = pageNo == 1;
+		if(result == PageResult.Loaded){
+			loadedPageNo = pageNo;
+			tipObj.SetActive(false);
+			SetData(matchCombats, reload);
+		}else if(reload){
+			// The empty tip is shown only for the first page, whether it failed or had no records.
+			tipObj.SetActive(true);
+		}else if(result == PageResult.Empty){
+			// Nothing follows the rows already shown. A failed later page leaves drag loading on,
+			// so the next drag asks for it again.
+			IsDragLoad = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a reply into records. The records are complete only when the result is Loaded; a reply
+	/// that breaks partway gives Failed and its records must be ignored.
+	/// </summary>
+	private PageResult ReadPage(string data, List<MatchRecordData> records){
+		if(string.IsNullOrEmpty(data)){
+			return PageResult.Failed;
+		}
+		try{
+			LitJson.JsonData json = LitJson.JsonMapper.ToObject(data);
+			LitJson.JsonData resultCode = json["result"];
+			// Only result 200 with a data array says anything about the page.
+			if(resultCode == null || int.Parse(resultCode.ToString()) != 200){
+				return PageResult.Failed;
+			}
+			LitJson.JsonData recordArray = json["data"];
+			if(recordArray == null || !recordArray.IsArray){
+				return PageResult.Failed;
+			}
+			for(int i=0; i<recordArray.Count; i++){
+				LitJson.JsonData recordData = recordArray[i];
+				MatchRecordData itemData = new MatchRecordData();
+				itemData.autoid = int.Parse(recordData["autoid"].ToString());
+				itemData.bsname = recordData["bsname"].ToString();
+				itemData.apptimes = int.Parse(recordData["apptimes"].ToString());
+				itemData.stime = string.Empty;
+				// stime is optional and stays empty when it is missing. Every other field is read
+				// directly, and the reply's maxtime fills maxjftime.
+				LitJson.JsonData stime = GameSDK.Has(recordData, "stime") ? recordData["stime"] : null;
+				if(stime != null){
+					itemData.stime = stime.ToString();
 				}
-			}
-		}
-		// The empty tip is shown only for first loads; a failed later page leaves existing rows as
-		// they are. A failed or empty page takes its number back, so the next drag asks for it again.
-		if(reload){
-			tipObj.SetActive(true);
-		}
-		currPageNo--;
+				itemData.etime = recordData["etime"].ToString();
+				itemData.maxjifen = int.Parse(recordData["maxjifen"].ToString());
+				itemData.maxjftime = int.Parse(recordData["maxtime"].ToString());
+				itemData.ranknum = int.Parse(recordData["ranknum"].ToString());
+				itemData.reward = int.Parse(recordData["reward"].ToString());
+				itemData.uid = int.Parse(recordData["uid"].ToString());
+				records.Add(itemData);
+			}
+		}catch(System.Exception e){
+			Debug.LogWarning("MatchCombatIE unreadable reply: "+e.Message);
+			return PageResult.Failed;
+		}
+		return records.Count > 0 ? PageResult.Loaded : PageResult.Empty;
 	}
 	
 	public void SetData(List<MatchRecordData> data, bool resetScroll){
@@ -175,9 +204,9 @@
 		if(constraint.y <= 30 && !IsLoading)
 		{
 			IsLoading = true;      
-			currPageNo++;
-			// Passing false keeps later pages from resetting the scroll or showing the empty tip.
-			LoadMatchList(false);
+			// Asks for the page after the last loaded one. Only page 1 resets the scroll or shows
+			// the empty tip.
+			LoadMatchList();
 		}
 	}
 	
@@ -186,17 +215,13 @@
 		// SetData.
 		StopAllCoroutines();
 		selfTran.gameObject.SetActive(false);
-		// A page stopped while loading is asked for again by the next drag.
-		if(IsLoading){
-			currPageNo--;
-		}
+		// A page stopped while loading was never counted, so the next request asks for it again.
 		IsLoading = false;
 		// ResetAll returns the list to its state before the first load, so the next Show fetches
 		// page 1 again into an empty list.
 		if(ResetAll){
-			IsFirstLoad = true;
 			IsDragLoad = true;
-			currPageNo = 1;
+			loadedPageNo = 0;
 			tipObj.SetActive(false);
 			ClearItemList();
 		}
